UNC paths are only understood when written in the cleanest form. The long form handed to Win32 skips normalization, yet it still carries "." and ".." segments, doubled separators and forward slashes, so `\\server\share\a\..\b.txt` names something that does not exist. The share root also comes out wrong for `\\server\\share`, and `\\server/share` is taken as one long host name.

The long form and the share root should name what the path means, never climbing above the share. Forward slashes after the leading `\\` should separate and be trimmed at the end, and `\\/x` should not count as UNC. The rest should otherwise stay as written.

The weak point is `WithDisabledNormalization`. It glues `\\?\UNC\`, the host and `RemainingPath` together, and its own summary says Win32 takes the result without normalizing it. That prefix is a promise that the path is already in final form: the system no longer resolves dot segments, collapses repeated separators or turns forward slashes into backslashes. Nothing in the property keeps that promise, because `RemainingPath` is simply what the caller wrote after the host.

Take `\\server\share\a\..\b.txt`. `CheckIsUncPath` gives the host `server` and the rest `share\a\..\b.txt`, and today the long form is `\\?\UNC\server\share\a\..\b.txt`. With normalization off, `..` is looked up as a literal name and the call fails, although the same path without the prefix works. With the rest resolved first, the long form becomes `\\?\UNC\server\share\b.txt`, which is what the path means.

`RootPath` suffers from the same cause in a different shape. It cuts `RemainingPath` at the first backslash. For `\\server\\share\x` the host ends at the first separator, so the rest is `\share\x`, the cut falls at index 0 and the share is empty; the root is then `\\server\` with no share at all. For a rest of `share/x` there is no backslash to find, so the whole of it counts as the share. A caller in the media device code builds a folder path straight from `RootPath`, so a wrong root there is not harmless.

Forward slashes do the most damage in `CheckIsUncPath`. It trims and searches only for backslashes, so `\\server/share/folder` yields the host `server/share/folder` and an empty rest. The network ping sends to `HostName`, and such a name can never answer. Searching for either separator gives the host `server` and the rest `share/folder`, from which the root comes out as `\\server\share` and the long form as `\\?\UNC\server\share\folder`.

I could run the path through `Path.GetFullPath` before building the long form, and that is the obvious shortcut. I prefer not to. On older frameworks it applies length limits, which is precisely what the long form exists to avoid, and it also strips trailing dots and spaces from names, so files that can only be reached through the long form would become unreachable. A small resolver over the segments does just the part that is missing and leaves unusual names such as `folder.` alone.

The resolver splits on both separators and drops the empty pieces, which deals with doubled separators. After that it ignores "." and lets ".." take away the segment before it. The first segment is special: it is the share, and the share belongs to the root of a UNC path. So it is taken as it stands and ".." never removes it, which means `\\server\share\..\..\x` resolves to `share\x` and does not wander off to another share on the host. That matches how a UNC root behaves in ordinary path handling.

There is a choice about where the resolved text lives. Overwriting `RemainingPath` with it would be shorter, but that property is public and so is the matching out parameter of `CheckIsUncPath`, which the playbook code reads as a share name. I keep both as written and hold the resolved form and the share name in private fields. The summary of `RemainingPath` should say so, otherwise someone will expect it to agree with the long form segment for segment.

The resolving belongs in the constructor, not in the getters. Objects are built both by the repository, which keeps them, and directly by the Win32 code, and the two properties may be read many times over an object's life. Doing it once also guarantees that the share in `RootPath` and the first segment of the long form are the same string. The cost is one split and one join per parsed path, which is nothing next to a network call. A null rest now fails in the constructor, but a successful `CheckIsUncPath` never produces one.

A few results shift at the edges of `CheckIsUncPath`. A trailing forward slash is trimmed like a trailing backslash, so `\\server\share/` gives the rest `share`, where today it gives `share/`. A path such as `\\/x` has no host, yet today it passes with the host `/x`; I add the slash to the characters refused at index 2, next to the backslash that is already there. The leading `\\` stays required, so `//server/share` is still not accepted: widening the prefix is a separate decision. The `\\?\` and `\\.\` forms remain refused.

For clean paths nothing moves. `\\server\share\folder` still splits into `server` and `share\folder`, its root is `\\server\share` and its long form `\\?\UNC\server\share\folder`. A bare `\\server` still has an empty rest, the share name is then empty, and `RootPath` remains the host followed by a separator, exactly as the present concatenation gives. The signatures stay put as well, so every caller keeps compiling.

Tests should pin the long form and the root for a path with `..` in the middle, one with `.`, one with doubled separators after the host and one with forward slashes throughout. They should also cover climbing past the share, a name with a trailing dot surviving untouched, and the bare host. For `CheckIsUncPath` itself, the useful cases are the host and rest for `\\server/share/folder`, the trimmed `\\server\share/`, and the refusal of `\\/x`. One assertion that `RemainingPath` still contains `share\a\..\b.txt` would guard the decision to leave it as written.

@@ -8,18 +8,30 @@
 	/// </summary>
 	public class UncPath
 	{
+		private static readonly char[] Separators = { '\\', '/' };
+
+		private readonly string _shareName;
+		private readonly string _resolvedPath;
+
 		public UncPath(string path, string hostName, string remainingPath)
 		{
 			OriginalPath = path;
 			HostName = hostName;
 			RemainingPath = remainingPath;
+
+			var segments = ResolveSegments(remainingPath);
+			_shareName = segments.Count == 0 ? string.Empty : segments[0];
+			_resolvedPath = string.Join(@"\", segments.ToArray());
 		}
 
 		public string OriginalPath { get; private set; }
 
 		public string HostName { get; private set; }
 
-		/// <summary>The part after "\\host\", e.g. "share\folder"; empty for "\\host".</summary>
+		/// <summary>
+		///     The part after "\\host\", e.g. "share\folder"; empty for "\\host". It is kept as written: "." and ".."
+		///     segments, repeated separators and forward slashes are still in it.
+		/// </summary>
 		public string RemainingPath { get; private set; }
 
 		/// <summary>True for a path that names only a host (\\server).</summary>
@@ -31,18 +43,16 @@
 		/// <summary>The share root, \\host\share.</summary>
 		public string RootPath
 		{
-			get
-			{
-				var separator = RemainingPath.IndexOf('\\');
-				var share = separator < 0 ? RemainingPath : RemainingPath.Substring(0, separator);
-				return Win32FileSystem.UncPrefix + HostName + Win32FileSystem.DirectorySeperator + share;
-			}
+			get { return Win32FileSystem.UncPrefix + HostName + Win32FileSystem.DirectorySeperator + _shareName; }
 		}
 
-		/// <summary>The long path form \\?\UNC\host\rest, which Win32 calls take without normalizing it.</summary>
+		/// <summary>
+		///     The long path form \\?\UNC\host\rest, which Win32 calls take without normalizing it. The rest is therefore
+		///     given resolved: single backslashes only, and no "." or ".." segments below the share.
+		/// </summary>
 		public string WithDisabledNormalization
 		{
-			get { return @"\\?\UNC\" + HostName + (IsHostNameOnly ? string.Empty : Win32FileSystem.DirectorySeperator + RemainingPath); }
+			get { return @"\\?\UNC\" + HostName + (IsHostNameOnly ? string.Empty : Win32FileSystem.DirectorySeperator + _resolvedPath); }
 		}
 
 		public override string ToString()
@@ -52,22 +62,53 @@
 
 		/// <summary>
 		///     True for a path of the form \\host[\rest] (not the \\?\ and \\.\ device forms); gives the host and the rest.
+		///     After the leading \\ a forward slash separates like a backslash. The rest is given as written, but without
+		///     trailing separators.
 		/// </summary>
 		public static bool CheckIsUncPath(string path, out string hostName, out string remainingPath)
 		{
 			hostName = null;
 			remainingPath = null;
 			if (path == null || !path.StartsWith(Win32FileSystem.UncPrefix, StringComparison.Ordinal) || path.Length == 2 ||
-			    path[2] == '\\' || path[2] == '?' || path[2] == '.')
+			    path[2] == '\\' || path[2] == '/' || path[2] == '?' || path[2] == '.')
 			{
 				return false;
 			}
 
-			var rest = path.Substring(2).TrimEnd('\\');
-			var separator = rest.IndexOf('\\');
+			var rest = path.Substring(2).TrimEnd(Separators);
+			var separator = rest.IndexOfAny(Separators);
 			hostName = separator < 0 ? rest : rest.Substring(0, separator);
 			remainingPath = separator < 0 ? string.Empty : rest.Substring(separator + 1);
 			return hostName.Length > 0;
+		}
+
+		/// <summary>
+		///     Splits the part after the host into the segments it stands for. Empty and "." segments are dropped and
+		///     ".." takes away the segment before it. The first segment is the share: it is taken as it stands, and
+		///     ".." never goes above it.
+		/// </summary>
+		private static List<string> ResolveSegments(string remainingPath)
+		{
+			var segments = new List<string>();
+			foreach (var segment in remainingPath.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segments.Count == 0)
+				{
+					segments.Add(segment);
+				}
+				else if (segment == "..")
+				{
+					if (segments.Count > 1)
+					{
+						segments.RemoveAt(segments.Count - 1);
+					}
+				}
+				else if (segment != ".")
+				{
+					segments.Add(segment);
+				}
+			}
+			return segments;
 		}
 	}
 
